The turret can spin freely all the way round, so a player can end up firing straight back into their own ship or aiming somewhere the game never intends. Designers need a way to set how far, in degrees, the turret may turn either side of its starting aim. Leaving it unset should keep today's unlimited rotation.

FixedUpdate turns the turret the same way in both input paths. The device branch gets a direction from GetDir, the keyboard branch gets one from A and D, and each then calls m_turretT.Rotate(Vector3.forward, m_turretSpeed*dir). Nothing compares the result with where the turret started. Holding A keeps adding m_turretSpeed degrees every fixed step with no stop, so the turret can point anywhere. The only reference orientation the class keeps is m_startAngle, taken in Awake from the world rotation and used only by ResetGame.

I want one public float for the largest turn either side of the start. A default of 0 means no limit, so current scenes and the scene builder, which never sets it, behave exactly as they do now. The two Rotate calls become one private method that rotates and then clamps, so the limit cannot be applied in one input path and forgotten in the other. I could clamp dir before rotating instead, but that needs the current angle anyway and duplicates the logic. Rotating and then pulling back to the bound is simpler, and it lands exactly on the bound rather than one step short.

The turret is a child of the ship, which probably moves and may rotate, so the offset should not be measured against the world rotation. I keep a separate local start rotation, captured in Awake next to m_startAngle. The offset is Mathf.DeltaAngle between the start's local z euler angle and the current one, which wraps it into -180..180. When the offset goes past the limit, I set localRotation to the start times an AngleAxis rotation by the clamped offset about forward. That matches the local-axis rotation Rotate already applies. ResetGame still restores the world start rotation, so it stays untouched.

On edge cases: a step is at most m_turretSpeed degrees, 2 by default, so the offset cannot jump across the ±180 wrap for any sensible limit. A limit of 180 or more never clamps, because DeltaAngle never exceeds 180. Negative values count as off, just like 0. GetDir and the A/D handling still produce the same dir values as before. A test should hold A with a limit set and check that the turret stops exactly at +limit, then hold D and check it stops at −limit. With the limit at 0, the turret should still rotate without bound.

As an example, take m_turretSpeed = 2 and hold A for 40 fixed steps from the start. Today the turret ends 80 degrees from where it began. With the limit set to 60, the first 30 steps reach 60, and each later step rotates to 62 and is pulled back to 60. With the limit left at 0, the result is still 80.

@@ -19,14 +19,18 @@
 	public float m_turretSpeed = 2.0f;
 	public int m_numMissiles = 8;
 	public float m_missileSpeed = 10f;
+	// Largest turn in degrees either side of the starting aim. 0 or less means unlimited.
+	public float m_maxTurnAngle = 0f;
 	//-----------------------------------------------State----------------------------------------//
 	Quaternion m_startAngle = Quaternion.identity;
+	Quaternion m_startLocalAngle = Quaternion.identity;
 	bool m_gameOver;
 	GameObject[] m_missiles;
 	GameObject[] m_missileExplosions;
 	//-----------------------------------------------Methods--------------------------------------//
 	void Awake() {
 		m_startAngle = m_turretT.rotation;
+		m_startLocalAngle = m_turretT.localRotation;
 	}
 	
 	void OnDestroy() {
@@ -121,7 +125,7 @@
 			InputUtils.GetStickXY(device, out x, out y);
 			float dir = GetDir(x, y);
 			
-			m_turretT.Rotate(Vector3.forward, m_turretSpeed*dir);
+			RotateTurret(dir);
 		}
 		else {
 			float dir = 0;
@@ -132,7 +136,19 @@
 			if (Input.GetKey(KeyCode.D)) {
 				dir -= 1;
 			}
-			m_turretT.Rotate(Vector3.forward, m_turretSpeed*dir);
+			RotateTurret(dir);
+		}
+	}
+	
+	void RotateTurret(float dir) {
+		m_turretT.Rotate(Vector3.forward, m_turretSpeed*dir);
+		if (0 < m_maxTurnAngle) {
+			// Measure against the starting local aim so the limit follows the ship.
+			float offset = Mathf.DeltaAngle(m_startLocalAngle.eulerAngles.z, m_turretT.localEulerAngles.z);
+			if (offset > m_maxTurnAngle || offset < -m_maxTurnAngle) {
+				float clamped = Mathf.Clamp(offset, -m_maxTurnAngle, m_maxTurnAngle);
+				m_turretT.localRotation = m_startLocalAngle * Quaternion.AngleAxis(clamped, Vector3.forward);
+			}
 		}
 	}
 
